In the WINDOW class, the attribute list that GetValidator builds repeats the class's own name and the names of its own attributes (MDI, MODAL, GRAY, TOOLBOX, DOCK, DOCKED) as loose strings. A misspelling, or a rename on one side only, compiles without complaint and leaves the list and the class disagreeing. The three nested word groups at the end of the list also carry no hint of what they stand for. Please make the compiler hold those names together and make the groups readable. The validator must receive exactly the same entries in the same order, so every window declaration is treated as it is today.

GetValidator creates a CGenericValidator from typeof(WINDOW), the value true and an object array of names, stores it in a local called val and returns it. Most entries are plain strings, and the last three are string arrays nested directly in the list. Among the strings are "WINDOW", which is the name of this very class, and "MDI", which is also a property of the class. MODAL, GRAY, TOOLBOX, DOCK and DOCKED are in the same position: each exists once as a member and once more as text.

That second copy is the weakness. Nothing links the text to the member, so the two can part without any signal at build time. If someone types "DOCKD" where "DOCKED" belongs, the file compiles, and the validator is simply handed a name that matches no member. The consequence probably shows up only when a window declaration uses that attribute, far from the line that caused it.

I write these seven entries with nameof. For a member or a type it yields the identifier's own spelling as a compile-time constant, so nameof(MDI) is the string "MDI" and nameof(WINDOW) is "WINDOW". The array therefore holds equal values in the same slots. With the same slip as before, nameof(DOCKD) names nothing and the build stops at that line. It works from the static GetValidator although MDI is an instance property, because nameof never reads the property.

I considered gathering the class's own attributes into one block, which would look tidier, since GRAY stands apart from MDI and MODAL, with "MASK" and "FONT" between them. That would change the order of the array, and whether CGenericValidator cares about order would still have to be checked. A readability change should not depend on that answer, so every entry keeps its place. Collecting the names by reflection has the same ordering problem and would hide the list from a reader.

The other plain strings, such as "AT", "MASK", "LAYOUT" and "WALLPAPER", stay as they are. This class does not declare those attributes itself; some probably come from its base class, but that has to be confirmed name by name before nameof could be used on them. A short comment explains the split, so that the mixture of strings and nameof reads as deliberate. The summary above MDI also gains a sentence telling a maintainer that GetValidator refers to these members.

The nested groups get local names: wallpaperModes for TILED and CENTERED, scrollBars for HSCROLL, VSCROLL and HVSCROLL, and frameStyles for DOUBLE, NOFRAME and RESIZE. I prefer locals to static fields because each call builds fresh arrays today, and locals keep it that way; nothing becomes shared between two validators. A string array placed in an object array initializer is still one element, so after "WALLPAPER" the validator receives three arrays, not eight loose strings. With the groups named, val serves no purpose and the method can return the new validator directly.

Taking the tail of the list as an example, today it is "DOCKED", "LAYOUT", "WALLPAPER", then an array of "TILED" and "CENTERED", then the two arrays of three words. Afterwards it evaluates to exactly that sequence. Callers should notice nothing: I know the compiler tests declare windows such as W WINDOW('Greeting'),AT(0,0,200,100), and the "AT" entry such a declaration relies on is untouched. The one requirement is a language version of at least C# 6 for nameof, which the project settings should confirm.

The existing window declarations are the first regression check, since they should still compile as before. A useful addition would be a declaration that uses MDI, GRAY and DOCK together, plus one with a word from a nested group such as HVSCROLL, each behaving the same before and after. The misspelling case needs no test of its own, because the compiler now rejects it.

@@ -19,8 +19,14 @@
         /// </summary>
         public static CValidator GetValidator()
         {
-            CGenericValidator val = new CGenericValidator(typeof(WINDOW), true, new object[] {
-                    "WINDOW",
+            // Each of these arrays is passed as a single entry of the attribute list.
+            string[] wallpaperModes = new string[] { "TILED", "CENTERED" };
+            string[] scrollBars = new string[] { "HSCROLL", "VSCROLL", "HVSCROLL" };
+            string[] frameStyles = new string[] { "DOUBLE", "NOFRAME", "RESIZE" };
+            // nameof ties an entry to its declaration in this class; the plain strings name
+            // attributes that this class does not declare itself.
+            return new CGenericValidator(typeof(WINDOW), true, new object[] {
+                    nameof(WINDOW),
                     "AT",
                     "CENTER",
                     "SYSTEM",
@@ -29,11 +35,11 @@
                     "STATUS",
                     "HLP",
                     "CURSOR",
-                    "MDI",
-                    "MODAL",
+                    nameof(MDI),
+                    nameof(MODAL),
                     "MASK",
                     "FONT",
-                    "GRAY",
+                    nameof(GRAY),
                     "TIMER",
                     "ALRT",
                     "ICONIZE",
@@ -44,20 +50,20 @@
                     "IMM",
                     "AUTO",
                     "COLOR",
-                    "TOOLBOX",
-                    "DOCK",
-                    "DOCKED",
+                    nameof(TOOLBOX),
+                    nameof(DOCK),
+                    nameof(DOCKED),
                     "LAYOUT",
                     "WALLPAPER",
-                    new string[] {"TILED", "CENTERED" },
-                    new string[] {"HSCROLL","VSCROLL","HVSCROLL" },
-                    new string[] {"DOUBLE","NOFRAME","RESIZE" }
-                    }
-                    );
-            return val;
+                    wallpaperModes,
+                    scrollBars,
+                    frameStyles
+                    });
         }
         /// <summary>
         /// Like the inherited attributes, these always read false and discard any value assigned.
+        /// GetValidator refers to each of them by member, so its list follows the spelling used
+        /// here. An attribute added here still needs its own entry there.
         /// </summary>
         [ClaAttribute]
         public bool MDI { get { return false; } set { } }
